A message box can answer Yes to All or No to All as well as plain Yes or No. A caller that only wants to know whether the user agreed must compare against two values each time, and forgetting one silently misreads the answer. Callers should be able to ask directly whether a result means yes, means no, or covers all remaining items. Existing values must stay unchanged.

MMMessageBoxResult carries YesAll = 14 and NoAll = 15 as members distinct from the plain answers. That is right for a caller that needs to know whether to stop asking, but awkward for one that only needs the decision for the current item. The enum offers no help with that second question, and the comment above YesAll talks only about numbering. It never says that YesAll is also an agreement, and NoAll has no comment of its own.

Take a box that returns NoAll. A caller testing result == MMMessageBoxResult.No compares 15 with 7 and gets false, so a clear refusal falls through to whatever handles the other answers. With the new methods, IsNo() gives true for that value, IsYes() gives false and IsForAll() gives true. For a plain No, IsNo() is also true but IsForAll() is false, so the caller can still tell whether to put the question again for the next item.

I want these as extension methods on MMMessageBoxResult, because an enum cannot hold methods and the call then reads naturally on the returned value. Doing it with arithmetic is tempting, since NoAll happens to be No plus eight, but the comment describes these numbers as application additions and nothing marks them as bit flags. Named comparisons say what is meant and do not turn a numbering coincidence into a rule. Changing the numbers, or folding the to-all answers into the plain ones, would lose information and could upset code that depends on the present values.

The methods accept only the result type. That matters here because YesAllNo and YesNoAll in MMMessageBoxButton share the numbers 14 and 15, and a button combination should not be mistaken for an answer; without a cast the compiler rejects that mix-up. Results that are neither a yes nor a no, such as Cancel or None, give false from all three methods. So a false from IsYes() must not be read as a no, and I say so in the class comment. I also give YesAll and NoAll their own descriptions, keep the numbering remark, and point from there to the new methods so that someone reading the enum finds them.

No enum value changes, and callers of MMMessageBox, whose button parameter defaults to MMMessageBoxButton.OK, need no adjustment. Existing comparisons keep compiling and giving the same answers; moving them to the new methods is a separate choice for each caller, as some may want only the plain answer. A test should run each of the three methods over Yes, YesAll, No, NoAll, Cancel and None, and check that no value is ever both a yes and a no. It should also pin YesAll at 14 and NoAll at 15, since the remark about shared numbers relies on them.

@@ -83,10 +83,15 @@
         /// </summary>
         No = 7,
         /// <summary>
+        /// The result value of the message box is Yes to All.
         /// Values past No are application additions; 14 and 15 share numbers with YesAllNo and
         /// YesNoAll in MMMessageBoxButton but the two enums are separate types.
+        /// See <see cref="MMMessageBoxResultExtensions"/> to test for plain and to-all answers together.
         /// </summary>
         YesAll = 14,
+        /// <summary>
+        /// The result value of the message box is No to All.
+        /// </summary>
         NoAll = 15
     }
 
@@ -127,4 +132,35 @@
         YesAllNo = 14,
         YesNoAll = 15,
     }
+
+    /// <summary>
+    /// Questions about a message box result that span the plain and the to-all answers.
+    /// Results that are neither a yes nor a no, such as Cancel, give false for all of them.
+    /// </summary>
+    public static class MMMessageBoxResultExtensions
+    {
+        /// <summary>
+        /// Returns true for Yes and Yes to All.
+        /// </summary>
+        public static bool IsYes(this MMMessageBoxResult result)
+        {
+            return result == MMMessageBoxResult.Yes || result == MMMessageBoxResult.YesAll;
+        }
+
+        /// <summary>
+        /// Returns true for No and No to All.
+        /// </summary>
+        public static bool IsNo(this MMMessageBoxResult result)
+        {
+            return result == MMMessageBoxResult.No || result == MMMessageBoxResult.NoAll;
+        }
+
+        /// <summary>
+        /// Returns true if the answer also covers all remaining items.
+        /// </summary>
+        public static bool IsForAll(this MMMessageBoxResult result)
+        {
+            return result == MMMessageBoxResult.YesAll || result == MMMessageBoxResult.NoAll;
+        }
+    }
 }
